A mesh entry's range value can end up outside its own minimum and maximum. The range setters store whatever they are given, so the three values can contradict each other. A caller that reads the range may get a number outside the span the entry claims to allow.

The range should always stay within the minimum and maximum, and the minimum should never exceed the maximum. Out-of-span values should be pulled to the nearest bound. Entries built with the parameterless constructor should start with the same 0 to 100 span as the other constructor, so they are not pinned to 0.

Each CMeshData carries three range values: m_range, m_minRange and m_maxRange. SetRange, SetMaxRange and SetMinRange each store their argument and do nothing else. The comment above the fields says as much: nothing clamps m_range between the other two. As a result an entry can hold a range of 150 with a span of 0 to 100, or a minimum of 80 with a maximum of 20. Nothing in the class ever reports this.

This matters because of how entries are built. The way CModelIDs creates entries, the parameterised constructor runs first and sets the span to 0 to 100. Then SetRange((int)theComponent.m_Range) is called with whatever the component holds. If that value is negative or above 100, it is stored unchanged. Anything downstream that treats the range as a position within the declared span then works from a number the entry says is impossible.

Equals compares m_range, m_maxRange and m_minRange exactly, so these impossible values also affect matching. Two entries set to 150 and 200 give no_match today, even though both are past the same maximum. Once the range is pinned to the span, both settle at 100 and compare as equal in that field.

I want the invariant to live in the class itself, not in each caller. The rule is that m_minRange is never above m_maxRange and m_range always lies between them. Every setter restores it after storing its value. A small private ClampRange helper pulls m_range up to the minimum or down to the maximum. SetRange calls it after storing. SetMaxRange first lowers m_minRange to the new maximum if needed, then clamps. SetMinRange raises m_maxRange to the new minimum if needed, then clamps. Putting the bound correction inside the setters means the last call wins, which keeps the rule simple.

One alternative would be to reject bad values, for example by throwing or ignoring an out-of-span SetRange. Throwing would crash model building over a data value that was harmless until now. Ignoring the call would silently keep a stale range. Clamping keeps the entry usable and moves the value as little as possible, so it is the least surprising choice for data that feeds rendering.

Another alternative is to clamp only in GetRange and leave the stored fields alone. I reject that because Equals and Copy read the fields directly. Equals would keep comparing raw values while callers see clamped ones, so two entries could read the same yet compare differently. Clamping at store time keeps the fields honest for every reader.

The parameterised constructor has to change order. It currently calls SetRange(0) before SetMaxRange(100) and SetMinRange(0). That happens to give the right result here, because 0 fits inside the initial all-zero span. Setting the bounds first and the range last states the intent and avoids depending on that coincidence. SetMaxRange(100) on fresh fields leaves min 0 and range 0. SetMinRange(0) changes nothing. SetRange(0) stays 0. The result is still range 0 within 0 to 100.

The parameterless constructor needs attention as well. Today it leaves all three range fields at their defaults, so the maximum is 0, as its comment admits. Under the new rule that would pin every such entry to range 0: SetRange(50) would clamp straight down to 0. That would introduce a bug, so this constructor should start with the same span as the other one. I set minimum 0, maximum 100 and range 0 directly, and rewrite its comment. The comment should now say that only the shader specification and alpha cutoff keep their defaults. A caller could notice that GetMaxRange on a parameterless entry now returns 100 instead of 0. It is also a behaviour difference for Equals: a parameterless entry and a parameterised one with the same names and tint can now match on the range fields.

Copy needs no logic change. It builds through the parameterised constructor and then writes m_minRange, m_maxRange and m_range straight from the source. The source already satisfies the invariant, so writing its fields directly reproduces a consistent state. Its existing comment about copying after the constructor stays true. The field comment above m_maxRange is now false and has to be replaced with one that states the invariant.

Two worked examples show the effect. First, an entry from the parameterised constructor receives SetRange(150). Today GetRange returns 150 while GetMaxRange returns 100. With the change, GetRange returns 100. Second, an entry receives SetMinRange(20) and then SetMaxRange(10). Today the minimum reads 20 and the maximum 10, with the range left at 0, below both. With the change, SetMinRange(20) raises the range to 20. SetMaxRange(10) then lowers the minimum to 10 and clamps the range to 10, so all three read 10.

Edge cases are worth checking. SetRange(-5) on a 0 to 100 entry now gives 0. Setting min and max to the same value collapses the range onto it. Int bounds at the extremes are safe because ClampRange only compares and assigns, with no arithmetic that could overflow. Callers that pass values inside 0 to 100 see nothing different, which is probably the common case for component ranges. Whether any component data really goes out of span still has to be checked, because only those entries will render differently.

A test should check the following. A parameterless entry reads 0, 100 and 0. SetRange above the maximum and below the minimum clamps to the nearest bound. Setting a minimum above the current maximum raises the maximum, and setting a maximum below the current minimum lowers the minimum. Copy of a clamped entry reproduces the clamped values. Equals gives full_match for two entries whose out-of-span SetRange calls clamp to the same bound.

@@ -19,8 +19,8 @@
     private Color m_tint;
     private int m_slot;
     /// <summary>
-    /// The setters store the range values as given, and nothing clamps m_range between m_minRange
-    /// and m_maxRange.
+    /// m_range is always kept between m_minRange and m_maxRange, and m_minRange never exceeds
+    /// m_maxRange. Every range setter restores this after storing its value.
     /// </summary>
     private int m_maxRange;
     private int m_minRange;
@@ -30,8 +30,9 @@
     internal float m_alphaCutoff;
     
     /// <summary>
-    /// The range fields, shader specification and alpha cutoff keep their default values here, so
-    /// the maximum range is 0 rather than the 100 set by the other constructor.
+    /// The shader specification and alpha cutoff keep their default values here. The ranges start
+    /// at 0 within a span of 0 to 100, the same as the other constructor, so that later calls to
+    /// SetRange are not clamped to 0.
     /// </summary>
     public CMeshData(){
         m_meshname = string.Empty;
@@ -39,6 +40,9 @@
         m_texture1 = string.Empty;
         m_tint = Color.white;
         m_slot = 0;
+        m_minRange = 0;
+        m_maxRange = 100;
+        m_range = 0;
     }
     
     internal CMeshData(string meshname, string texture0, string texture1, int slot, ShaderSpecification shaderSpecification, Color tint, float alphaCutoff) {
@@ -50,10 +54,11 @@
         m_ShaderSpecification = shaderSpecification;
         m_alphaCutoff = alphaCutoff;
         
-        // Every entry built this way starts at range 0 within a span of 0 to 100.
-        SetRange(0);
+        // Every entry built this way starts at range 0 within a span of 0 to 100. The bounds are
+        // set before the range so that the range is clamped against the final span.
         SetMaxRange(100);
         SetMinRange(0);
+        SetRange(0);
     }
     
     internal string GetMeshName() {
@@ -80,8 +85,12 @@
         return m_range;
     }
     
+    /// <summary>
+    /// A value outside m_minRange to m_maxRange is pulled to the nearest bound.
+    /// </summary>
     internal void SetRange(int newVal) {
         m_range = newVal;
+        ClampRange();
     }
     
     internal int GetMaxRange() {
@@ -96,10 +105,24 @@
     
     internal void SetMaxRange(int newVal) {
         m_maxRange = newVal;
+        
+        // A maximum below the current minimum lowers the minimum to match.
+        if (m_minRange > m_maxRange) {
+            m_minRange = m_maxRange;
+        }
+        
+        ClampRange();
     }
     
     internal void SetMinRange(int newVal) {
         m_minRange = newVal;
+        
+        // A minimum above the current maximum raises the maximum to match.
+        if (m_maxRange < m_minRange) {
+            m_maxRange = m_minRange;
+        }
+        
+        ClampRange();
     }
     
     internal void SetMeshName(string meshname) {
@@ -120,6 +143,18 @@
     
     internal void SetSlot(int newVal ) {
         m_slot = newVal;
+    }
+    
+    /// <summary>
+    /// Pulls m_range back inside m_minRange to m_maxRange. The callers keep m_minRange at or
+    /// below m_maxRange before calling this.
+    /// </summary>
+    private void ClampRange() {
+        if (m_range < m_minRange) {
+            m_range = m_minRange;
+        } else if (m_range > m_maxRange) {
+            m_range = m_maxRange;
+        }
     }
     
     /// <summary>
